When a cutscene scene has an info tab, the player must sit through it for a fixed 3.5 seconds before anything else happens, even if they have already read it. Let a tap anywhere on the screen end the tab early. Without a tap it should still last 3.5 seconds. A tap left over from the previous screen must not dismiss the tab before it can be seen, and the dismissing tap should not spill into the movie. Scenes need a way to insist on the full wait, and may supply a prompt object that appears only once tapping works.

Start switches infoTab on and then yields a single WaitForSeconds(3.5f) before it reaches the switch on cutScene. During that yield the coroutine is simply suspended, so nothing the player does can shorten it. The delay is the same on the first viewing and on the tenth, and it comes on top of whatever follows: the movie, or for the fourth choice the extra second that the header comment describes.

The cause is the shape of the wait rather than its length. A single timed yield has no point at which input could be looked at. Lowering 3.5 to something smaller would help people who have seen the tab before and hurt those who are still reading it. What is needed is a wait that keeps the same upper limit but can finish sooner, so the time becomes a ceiling instead of a sentence.

I put that wait in its own coroutine, WaitForInfoTab, and have Start yield on it where it now yields on the timer. Start keeps its order: show the tab, wait, choose the cutscene, hide the tab, pause half a second. The alternative would be to poll in a per-frame callback and pass a flag back to Start, but then the state of one short wait would live in fields for the lifetime of the component. Inside the coroutine it is two locals that vanish when the wait ends.

The loop measures against Time.time, read when the wait begins, and yields null once per frame. WaitForSeconds also runs on scaled game time, so the two agree on what 3.5 seconds means, to within a frame. A real-time clock would behave differently if the time scale were ever changed, and nothing about this feature calls for that.

Two kinds of stray input need care. The first is a tap that belongs to the previous screen: someone who presses a button twice would dismiss the tab before seeing it. Taps are therefore ignored for the first 0.75 seconds. That is a judgement value, long enough to notice the tab and short enough not to feel like a block, and it sits in a named constant beside the 3.5 so both are easy to tune.

The second is the dismissing tap itself. The movie is set up to be cancelled by input, so if the tab closed on the press, the finger would still be down when the movie starts, and lifting it could probably count as a cancel on some devices. I end the wait on the release instead, and only when the press was also seen after the minimum time. Checking the press before the release in the same frame means a very quick tap, where both are reported together, still works.

Take a press at 1.2 seconds with the release at 1.3. Under the present lines both are ignored and the switch is reached at about 3.5 seconds. Under the new ones the wait ends at about 1.3, which saves a little over two seconds. For the fourth choice, where loading comes one second after the switch, the load would begin at roughly 2.3 seconds instead of 4.5.

Now take a press at 0.4 seconds with the release at 0.9. The press falls inside the ignored period, so it is never recorded, and the release at 0.9 finds no matching press and does nothing. The tab stays until a fresh tap or the 3.5 second limit. If a finger goes down at 3.4 and is still held at 3.5, the limit wins and the scene carries on, exactly as it does now for a held finger.

Some tabs may have to be read in full, so canSkipInfoTab is a public field that can be unticked per scene. With it off, the coroutine falls back to the same single WaitForSeconds of 3.5 seconds. It defaults to true because the point is that skipping works without visiting every scene. Existing scenes have no saved value for it, so they should pick up that initialiser, though it is worth opening one to confirm.

An invisible shortcut helps few people, so there is also an optional skipPrompt object. Awake hides it, the loop shows it once a tap would actually be accepted, and Start hides it together with infoTab. It never appears when skipping is off, nor when there is no info tab, because the wait is then not run at all. Every use of it is behind a check, so scenes that leave it empty are unaffected. I hide it alongside the tab rather than at the moment of the tap, so the two always disappear together.

For the rest of the program little changes. The scene host creates the component and sets only cutScene, and both new fields have workable defaults for that. The existing public fields keep their names and types. The header comment does state that infoTab is shown for 3.5 seconds, which would no longer be the whole truth, so it has to mention the tap as well.

Tests should pin the timing from both sides: with no input the wait lasts 3.5 seconds, a tap begun after 0.75 seconds ends it on release and not on press, and a tap begun earlier does not end it even if released later. With canSkipInfoTab off, a tap at any moment should change nothing and the prompt should stay hidden. One check on a real device is also worthwhile, to see that the movie does not cancel itself straight after the tab is tapped away.

@@ -1,6 +1,7 @@
 /*
  * Plays the cutscene chosen by cutScene and then loads the level that follows it. Start can first
- * show infoTab for 3.5 seconds, then play the movie full screen through Handheld, hide the tab and
+ * show infoTab, for 3.5 seconds or until the player taps the screen (see WaitForInfoTab), then play
+ * the movie full screen through Handheld, hide the tab and
  * load the level half a second later. The fourth choice plays no movie: delayWorld4 shows the
  * loading tab and loads after one second. loadingTab stays active but is parked far off along z
  * until a load begins.
@@ -16,12 +17,30 @@
 	public GameObject infoTab;
 	public GameObject loadingTab;
 	
+	// Lets a tap anywhere end infoTab early. Untick it where the tab has to stay for its full time.
+	public bool canSkipInfoTab = true;
+	
+	// Optional "tap to continue" object, shown only while a tap would really end infoTab.
+	public GameObject skipPrompt;
+	
+	// Seconds that infoTab stays up when nobody taps.
+	private const float infoTabTime = 3.5f;
+	
+	// Seconds at the start during which taps are ignored, so that one meant for the previous
+	// screen does not close the tab before it can be seen.
+	private const float infoTabMinTime = 0.75f;
+	
 	void Awake(){
 		
 		// Placed at z = -1000 rather than deactivated; delayWorld4 and LoadLevel move it to its
 		// shown position.
 		loadingTab.transform.position = Vector3.forward * -1000f;
 		loadingTab.SetActive(true);
+		
+		// WaitForInfoTab shows it once taps are accepted.
+		if(skipPrompt){
+			skipPrompt.SetActive(false);
+		}
 	}
 	
 	IEnumerator Start () {
@@ -30,7 +49,7 @@
 		
 		if(infoTab){
 			infoTab.gameObject.SetActive(true);
-			yield return new WaitForSeconds(3.5f);
+			yield return StartCoroutine(WaitForInfoTab());
 		}
 		
 		switch (cutScene) {
@@ -62,11 +81,50 @@
 		
 		if(infoTab){
 			infoTab.gameObject.SetActive(false);
+			
+			if(skipPrompt){
+				skipPrompt.SetActive(false);
+			}
 		}
 		
 		yield return new WaitForSeconds(0.5f);
 		// World 4 loads from delayWorld4 instead, so it is skipped here to avoid loading twice.
 		if (cutScene != CutScene.four) LoadLevel();
+	}
+	
+	// Ends after infoTabTime, or earlier when the player taps and canSkipInfoTab is set.
+	IEnumerator WaitForInfoTab(){
+		
+		if(!canSkipInfoTab){
+			yield return new WaitForSeconds(infoTabTime);
+			yield break;
+		}
+		
+		float shownAt = Time.time;
+		bool pressed = false;
+		
+		while(Time.time - shownAt < infoTabTime){
+			
+			yield return null;
+			
+			if(Time.time - shownAt < infoTabMinTime){
+				continue;
+			}
+			
+			if(skipPrompt && !skipPrompt.activeSelf){
+				skipPrompt.SetActive(true);
+			}
+			
+			if(Input.GetMouseButtonDown(0)){
+				pressed = true;
+			}
+			
+			// Wait for the release: the movie is cancelled by input, so it should not start
+			// while the finger that closed the tab is still down.
+			if(pressed && Input.GetMouseButtonUp(0)){
+				yield break;
+			}
+		}
 	}
 	
 	void PlayMovieTexture (){
